The biologist/vegetable-pad maintenance test says no repair starts and the pad does not recover while there is a meal per colonist. It only looks once, after the ten seconds. A repair that starts and is dropped, or a brief recovery, goes unnoticed. The test should hold on every frame.

In aBiologistRepairsAWornVegetablePadOnlyWhileMealsAreFewerThanColonists, the first phase runs the colony until a counter, advanced by 0.02 per predicate call, passes 10.0. The predicate does nothing else. The test then makes two checks. First, that the pad's first interaction is not an InteractionRepairBuildable. Second, that the pad's condition is at most 0.5. Both checks look only at the state left after the last frame. The comment above promises more: no repair starts and the pad does not recover for the whole ten seconds.

That gap lets the behaviour under test be broken unnoticed. Suppose the biologist's work selection picks the pad at second 3. Suppose the repair is then cancelled, or swapped for other work, before second 10. The final interaction check passes. The condition check can also pass, because a short repair may lift the pad above 0.5 for a while before wear brings it back down. Take that example. At second 3 the first interaction is a repair and the condition goes to, say, 0.52. At second 10 there is no interaction and the condition has fallen back under 0.5. The present asserts both pass. With sampling on every frame, the seen-repair flag is true and the highest condition is 0.52, so both asserts fail, as they should.

The predicate passed to Play.runColony already runs once per frame; that is how the time counter works. So I can widen that lambda into a block. It keeps a flag that is set if the pad's first interaction was ever a repair. It also keeps the highest condition seen, starting from the value right after setValue(0.5f) and updated with Math.Max. It still returns the same time test, so the run lasts exactly as long as before. System is already imported. I prefer this over several shorter runColony calls, which would still only sample at their ends.

The asserts keep their meaning, including the 0.5 bound, but now apply to the whole run rather than to the last frame. The second phase is unchanged: destroying the meal and waiting up to ten seconds for a repair to begin. The comment is reworded to say the checks hold on every frame.

@@ -200,11 +200,18 @@
 			Colonist biologist = Play.colonist<Biologist>(biodome);
 			Resource meal = resource<Meal>(biodome);
 			// For about ten seconds, with one meal for one biologist, no repair starts and the pad
-			// does not recover.
+			// does not recover, checked on every frame rather than only at the end.
 			float time = 0.0f;
-			Play.runColony(() => (time += 0.02f) > 10.0f, 11.0f);
-			Assert.False(pad.getFirstInteraction() is InteractionRepairBuildable);
-			Assert.True(condition(pad).getValue() <= 0.5f);
+			bool repairSeen = false;
+			float highest = condition(pad).getValue();
+			Play.runColony(() =>
+			{
+				repairSeen |= pad.getFirstInteraction() is InteractionRepairBuildable;
+				highest = Math.Max(highest, condition(pad).getValue());
+				return (time += 0.02f) > 10.0f;
+			}, 11.0f);
+			Assert.False(repairSeen);
+			Assert.True(highest <= 0.5f);
 
 			// With no meal left, meals are fewer than colonists, and the repair is expected to
 			// start within ten seconds.
